RowGrid lines up the value part of every row in the grid on one shared left edge, the smallest any row prefers. When a grid holds two unrelated sections, one row with a short label drags the values of the other section left as well, and the only way out is to split the grid.

Let a row name the set it aligns with through an attached property, `RowGrid.ValueAlignmentGroup`, usable from XAML and code. Rows sharing a name align together, independently of the others. Rows without a name must align as they do today, and changing the name at run time must realign the grid.

The present alignment is a single calculation over the whole grid. It walks the children, takes the smallest PreferredValueComponentLeftEdge of those that implement IValuePositioner, and then walks them again to write that one number into every ValueComponentLeftEdge. Nothing in those two loops can tell one set of rows from another, so a grid is always exactly one alignment unit.

That is right for a uniform list and awkward for a grid with sections. Take four rows preferring 80, 120, 200 and 240, where the first two belong to one section and the last two to another. The minimum starts at int.MaxValue, becomes 80 on the first row and never changes again, so all four rows are set to 80. The second section is pulled 120 units left of the edge it would have chosen on its own, purely because it shares a parent with a row that prefers less.

The cause is that the minimum is a single local variable. The cure is one minimum per set of rows, plus a way for a row to say which set it belongs to. With the last two rows in a group called "details" and the first two left unnamed, the new code computes 80 for the unnamed pair and 200 for the other. The rows end at 80, 80, 200 and 200.

For the declaration I choose an attached property on RowGrid rather than a new member on IValuePositioner. Extending the interface would force every implementer to change, and grouping is a decision of whoever lays out the grid, not of the row control. Grid already uses attached properties for rows and columns, so anyone writing XAML for this panel knows the pattern, and a style or a binding can set it.

I also consider deriving the groups from the Grid column or from a position in the child order. Column grouping would silently change any grid that has positioners in several columns, since those share one edge today. Inferring sections from order needs some marker anyway. An explicit name costs a little typing and changes nothing for a grid that does not use it.

The default therefore matters most. The property defaults to null, and a null name is treated as the empty string when rows are collected, because a dictionary key cannot be null. All unnamed rows fall into one list in child order. For the example already in the comments, preferred edges 80, 120 and 95, there is one list, its minimum is 80, and all three rows are set to 80 in the same order as now. A row whose name is explicitly empty joins the unnamed ones, which seems the least surprising reading of an empty attribute.

Names are compared ordinally, so "Details" and "details" are different groups. These are identifiers written by a developer rather than text for a user, and a culture-dependent match would be a poor fit. The comparer is stated in the code so the choice is plain to the next reader.

I split the work into collecting the rows by group and aligning one group. Keeping a dictionary of minimums and looking the name up again in the second loop would be shorter, but it reads the name twice. If writing one row's edge happened to change another row's name, the second lookup could ask for a group that was never recorded. With lists, membership is settled before anything is written, and the aligning step keeps the read-all-then-write-all shape within each group.

The int.MaxValue seed stays safe. A list is created only at the moment a positioner is about to be put into it, so no group is ever empty and the seed is always replaced by, or equal to, a real preference. With no positioners among the children there are no groups and nothing is written, as today. Children that do not implement the interface are skipped even if they carry a name.

Changing the name later has to have an effect, otherwise a binding would apply only if something else happened to trigger alignment. The grid already has a way to ask for that: after the children change it sets _alignRowValues and calls InvalidateVisual, so the next render realigns. I give that pair a method of its own and call it from both places, instead of aligning directly inside the property callback. Several names changed in one go then lead to one alignment on the next render rather than one for each change.

The callback has to find the grid from the row. It asks for the visual parent and does nothing when that is not a RowGrid. This covers a name set before the row is added, which is the likely order when XAML is loaded: the row has no parent yet, and adding it requests alignment anyway. It also covers a name on an element nested inside a row, which has no meaning here because only direct children are considered. The cast to Visual comes first because VisualTreeHelper.GetParent rejects objects that are not visuals.

Loading needs no new handling. The guard at the top of AlignRowsValue returns while _loadingRows has entries, and Row_Loaded calls it again once the last row is in. A name changed during that time is read when the alignment really runs. I keep the wait common to the whole grid rather than per group; finer tracking would add state for little gain. In the same way, a row raising ValueAlignmentRequested still realigns every group, which costs some repeated work but gives correct edges.

The descriptions need care as well. The header comment and the comment beside the assignment both say that all positioners get the same edge, which stops being true once names are in use. Both should speak of a group, and the header should list a changed name among the things that set the flag. The class summary is a natural place to mention the property for someone who meets the panel for the first time.

Tests should pin the unnamed case first: 80, 120 and 95 all become 80. Next comes the sectioned case ending at 80, 80, 200 and 200, with the groups interleaved in child order as well, since grouping must not depend on neighbours. A further test moves the 200 row out of "details" by clearing its name, renders again, and expects 80 for it and 240 for the row left behind. A last one sets a name on an element without a parent and expects no exception.

@@ -1,9 +1,10 @@
 /*
- * Gives every row that implements IValuePositioner the same value left edge. Each child added to
+ * Gives the rows that implement IValuePositioner and share a ValueAlignmentGroup the same value
+ * left edge; rows without a group are aligned together. Each child added to
  * the grid counts as loading until its Loaded event fires, and alignment is held back while any
  * row is still loading. Alignment runs when the last row loads, when a row raises
- * ValueAlignmentRequested, and on the first render after the children or the render size change,
- * which set the _alignRowValues flag.
+ * ValueAlignmentRequested, and on the first render after the children, the group of a row or the
+ * render size change, which set the _alignRowValues flag.
  */
 #region
 
@@ -17,9 +18,20 @@
 
 namespace Obtanix.ToolKitWpf.Tool
 {
-/// <summary>   Row grid. </summary>
+/// <summary>
+/// Row grid. Aligns the values of its rows, separately for each
+/// <see cref="ValueAlignmentGroupProperty"/> name in use.
+/// </summary>
     public class RowGrid : System.Windows.Controls.Grid
     {
+        /// <summary>   Names the group of rows that a row shares its value left edge with. </summary>
+        public static readonly DependencyProperty ValueAlignmentGroupProperty =
+            DependencyProperty.RegisterAttached(
+                "ValueAlignmentGroup",
+                typeof(string),
+                typeof(RowGrid),
+                new PropertyMetadata(null, OnValueAlignmentGroupChanged));
+
         /// <summary>
         /// Starts true so the first render aligns the rows.
         /// </summary>
@@ -30,7 +42,23 @@
         private List<FrameworkElement> _loadingRows = new List<FrameworkElement>();
 
 
-        /// <summary>   Applies the row values. </summary>
+        /// <summary>   Gets the value alignment group of a row. </summary>
+        /// <param name="element">  The row. </param>
+        /// <returns>   The group name, or null if the row has none. </returns>
+        public static string GetValueAlignmentGroup(UIElement element)
+        {
+            return (string)element.GetValue(ValueAlignmentGroupProperty);
+        }
+
+        /// <summary>   Sets the value alignment group of a row. </summary>
+        /// <param name="element">  The row. </param>
+        /// <param name="value">    The group name, or null for none. </param>
+        public static void SetValueAlignmentGroup(UIElement element, string value)
+        {
+            element.SetValue(ValueAlignmentGroupProperty, value);
+        }
+
+        /// <summary>   Applies the row values, one alignment group at a time. </summary>
         private void AlignRowsValue()
         {
             // While any added row has not raised Loaded this returns, and Row_Loaded calls it
@@ -38,28 +66,54 @@
             if (Children.Count == 0 || _loadingRows.Count > 0)
                 return;
 
-            // If no child implements IValuePositioner, nothing is assigned and this seed is never
-            // applied.
-            int minimumValueComponentLeftEdge = int.MaxValue;
-
-            foreach (var aChild in Children)
+            foreach (var groupRows in CollectAlignmentGroups())
+            {
+                AlignGroup(groupRows);
+            }
+        }
+
+        /// <summary>   Collects the rows that implement IValuePositioner by group. </summary>
+        /// <returns>   One list per group, never empty, in child order. </returns>
+        private IEnumerable<List<IValuePositioner>> CollectAlignmentGroups()
+        {
+            var rowsByGroup = new Dictionary<string, List<IValuePositioner>>(StringComparer.Ordinal);
+
+            foreach (UIElement aChild in Children)
             {
                 var valuePositioner = aChild as IValuePositioner;
                 if (valuePositioner != null)
                 {
-                    minimumValueComponentLeftEdge = Math.Min(minimumValueComponentLeftEdge, valuePositioner.PreferredValueComponentLeftEdge);
-                }
-            }
-
-            foreach (var aChild in Children)
-            {
-                var valuePositioner = aChild as IValuePositioner;
-                if (valuePositioner != null)
-                {
-                    // All positioners get the smallest preferred edge; for example, preferred
-                    // edges 80, 120 and 95 set all three to 80.
-                    valuePositioner.ValueComponentLeftEdge = minimumValueComponentLeftEdge;
-                }
+                    // A key cannot be null, so rows without a group share the empty name.
+                    string groupName = GetValueAlignmentGroup(aChild) ?? string.Empty;
+                    List<IValuePositioner> groupRows;
+                    if (!rowsByGroup.TryGetValue(groupName, out groupRows))
+                    {
+                        groupRows = new List<IValuePositioner>();
+                        rowsByGroup.Add(groupName, groupRows);
+                    }
+                    groupRows.Add(valuePositioner);
+                }
+            }
+
+            return rowsByGroup.Values;
+        }
+
+        /// <summary>   Gives all rows of one group the same value left edge. </summary>
+        /// <param name="groupRows">    The rows of the group. </param>
+        private static void AlignGroup(List<IValuePositioner> groupRows)
+        {
+            int minimumValueComponentLeftEdge = int.MaxValue;
+
+            foreach (var valuePositioner in groupRows)
+            {
+                minimumValueComponentLeftEdge = Math.Min(minimumValueComponentLeftEdge, valuePositioner.PreferredValueComponentLeftEdge);
+            }
+
+            foreach (var valuePositioner in groupRows)
+            {
+                // The whole group gets its smallest preferred edge; for example, preferred
+                // edges 80, 120 and 95 set all three to 80.
+                valuePositioner.ValueComponentLeftEdge = minimumValueComponentLeftEdge;
             }
         }
 
@@ -107,6 +161,12 @@
                 }
             }
 
+            RequestAlignment();
+        }
+
+        /// <summary>   Requests alignment of the rows on the next render. </summary>
+        private void RequestAlignment()
+        {
             // Setting the flag and invalidating the visual makes the next OnRender realign the
             // rows.
             _alignRowValues = true;
@@ -126,6 +186,21 @@
                 AlignRowsValue();
             }
         }
+
+        /// <summary>   Realigns the grid that holds a row whose group changed. </summary>
+        /// <param name="d">    The row. </param>
+        /// <param name="e">    Property change information. </param>
+        private static void OnValueAlignmentGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A row that is not in a grid yet is aligned when it is added.
+            var row = d as Visual;
+            var rowGrid = row != null ? VisualTreeHelper.GetParent(row) as RowGrid : null;
+            if (rowGrid != null)
+            {
+                rowGrid.RequestAlignment();
+            }
+        }
+
         #region Lifecycle
 
         /// <summary>   Executes the 'render' action. </summary>
